Rule names in the message rules can't reuse a captured value, skip one, or contain literal braces. The expected value count is simply the number of '{' characters in the name. So "Move{0}-{0}" expects two values and never matches a one-group regex. "Set{{x}}" expects two values and never matches at all.

Wanted: count the values a name really refers to, resolve "{{" and "}}" into literal braces, and reject a malformed name when the rules load, with the same error style as a bad regex, instead of failing or silently not matching later.

Today the `MessageData` constructor builds its `Name` as a `StringTemplate` whose `ParameterCount` is `name.Count(c => c == '{')`. The comment above that line even admits the quirk: an escaped "{{" counts as two. The count matters a great deal, because `Build` returns null unless the number of captured values equals `ParameterCount` exactly, and `Match` treats that null as "this rule does not match". A miscount therefore does not raise an error. It makes the rule quietly dead, and `MessageHandler.Match` moves on to the next rule.

Take a few rule names. "Tool{0}" with regex "(\d+)" and prefix "t" on the message "t5" counts one brace, captures one value and produces "Tool5". That case is fine. "Move{0}-{0}" with the same regex counts two braces but captures one value, so `Build` returns null and the rule never fires, even though string.Format would happily print "Move7-7". "Set{{x}}" with no regex counts two braces, gets an empty array from `ExtractData`, and again returns null. There is no way at all to write a literal brace in a rule name. A name like "Bad{x}" counts one brace. If its regex captures one value, string.Format throws a FormatException in the middle of matching, long after the rules were loaded.

The root cause is that the count comes from a character tally rather than from reading the composite format the way string.Format reads it. What I want is a small parse of the name. "{{" and "}}" become literal braces. Each "{n}", "{n,align}" or "{n:fmt}" item contributes its index. The parameter count is the highest index plus one. Anything else is a malformed name.

Highest index plus one, rather than the number of distinct indices, is deliberate. Values reach string.Format positionally, so "{0}{2}" needs three values even though it never uses the middle one. That also gives rule writers a way to skip a capture group they only need for grouping: the regex still has to yield exactly three values, and the second is simply not printed. The equality check in `Build` stays as it is, so a rule still fails to match when the regex yields more or fewer values than the name needs. Loosening that would change which rule wins for existing rule files.

There is a trap in `Build` for names with escapes but no placeholders. When `ParameterCount` is zero it returns `Format` verbatim, without calling string.Format. That is right for a raw constant like the tests' "A{}". But for "Set{{x}}", whose real count is now zero, it would return the doubled braces. So when a template's count comes from parsing and turns out to be zero, I keep the unescaped text in a private `literal` field. `Build` then returns `literal ?? Format`. The existing two-argument constructor never sets `literal`, so `new StringTemplate("A{}", 0).Build(...)` still returns "A{}". `new StringTemplate("A-{0}-{1}", 2)` still formats, and still returns null for a wrong count or a null list. Everything the tests pin down keeps its result.

I considered changing the meaning of the existing constructor instead, so it would ignore the passed count and parse. That would break the explicit-count contract those tests rely on and surprise anyone building templates by hand. A second constructor that takes only the format and works out the count itself is the smaller, compatible addition. `MessageData` switches to it, and nothing else has to know.

The parser walks the string once. A '}' must be followed by another '}', otherwise the name is malformed. A '{' followed by '{' is a literal. Any other '{' must have a closing '}' later. The text between them must start with one or more digits, optionally followed by ',' or ':' and whatever string.Format accepts after that. The digits are capped at six, which covers string.Format's own index limit, so int.Parse can never overflow into an exception the caller doesn't expect. Non-placeholder characters and resolved escapes go into a StringBuilder, which needs `using System.Text`. Malformed input throws FormatException with a short message naming the position or the item.

At the `MessageData` level I catch that FormatException and rethrow it as `InvalidOperationException("Invalid Name.", ex)`. This mirrors how an invalid regex is reported a few lines below, so the code that loads the rules (probably `MessageParser` via the `MessageData` constructor) sees one kind of failure for both. This is the one visible behaviour change beyond the counting itself. A name like "Bad{x}" or "Open{" now fails when the rules load rather than throwing or silently never matching later. Only names that string.Format would reject anyway are affected, so no rule that ever produced an event stops working.

Some cases need checking against the new lines. An empty name parses to count zero and an empty literal, and `Build` returns "", the same as before since `Format` was "". A null name still throws from `format.Length`, much as `name.Count` did before, so that path stays an unwrapped exception. A format spec that itself contains braces, such as "{0:{{}}}", is not something string.Format handles sensibly either. My parser stops at the first '}', then reads the remaining "}}" as an escaped literal brace and accepts the name with a count of 1. I'm fine with that.

For names that mention each index once, in order, without escapes — which is probably almost every existing rule — the new count equals the old brace count. "Tool{0}" gives 1 either way, and "Pos{0},{1}" gives 2 either way. So matching results and rule order for those rules are unchanged. The only rules that behave differently are ones that were either dead ("Move{0}-{0}", "Set{{x}}") or broken.

The comment in the `MessageData` constructor that describes the old counting becomes false and has to say what the count now means. The comment in `Build` about acting as a const string also needs a clause about resolved escapes. The class summary for `StringTemplate` should mention that the count can be derived from the format.

Tests should pin down several things. The new constructor gives "Move{0}-{0}" a count of 1 and builds "Move7-7" from "7". It gives "{0}{2}" a count of 3 and builds "ac" from "a", "b", "c". It gives "Set{{x}}" a count of 0 and builds "Set{x}" whatever is passed. "Bad{x}", "Open{" and "Close}" each throw FormatException. "Stop{{{0}}}" has count 1 and builds "Stop{1}" from "1". At the `MessageData` level, a bad name should surface as InvalidOperationException. A rule with prefix "m", regex "(\d+)" and name "Move{0}-{0}" should match "M7" to the event "Move7-7" with data containing "7".

Nothing in `MessageHandler`, `ExtractData` or the prefix handling needs to change. The fix stays inside the template and the single place that constructs one from rule data.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Quaneren.Plotting
 {
     /// <summary>
-    /// A format string paired with the number of placeholders it expects.
+    /// A format string paired with the number of placeholders it expects. The count can be
+    /// given, or worked out from the format, in which case "{{" and "}}" are literal braces and
+    /// a placeholder index may repeat or skip values.
     /// </summary>
     public class StringTemplate
     {
@@ -15,6 +18,9 @@
         public string Format { get; private set; }
         public int ParameterCount { get; private set; }
 
+        // The format with its escapes resolved, kept only for a parsed format without placeholders.
+        private string literal;
+
         #endregion
 
         #region Constructor
@@ -25,6 +31,17 @@
             ParameterCount = parameterCount;
         }
 
+        public StringTemplate(string format)
+        {
+            Format = format;
+            string text;
+            // The count is the highest placeholder index plus one, so "Move{0}-{0}" expects 1
+            // parameter, "{0}{2}" expects 3, and "Set{{x}}" expects none.
+            ParameterCount = CountParameters(format, out text);
+            if (ParameterCount == 0)
+                literal = text;
+        }
+
         #endregion
 
         #region Methods
@@ -32,9 +49,10 @@
         public string Build(IEnumerable<string> parameters)
         {
             // This allows the StringTemplate to act as a const string, otherwise
-            // format can fail if message has a { } pair in it.
+            // format can fail if message has a { } pair in it. A parsed format has its
+            // "{{" and "}}" escapes already resolved.
             if (ParameterCount == 0)
-                return Format;
+                return literal ?? Format;
 
             // A null result means "no match" to MessageData.Match and is not an error.
             if (parameters == null)
@@ -43,6 +61,52 @@
             if (ps.Length != ParameterCount)
                 return null;
             return string.Format(Format, ps);
+        }
+
+        private static int CountParameters(string format, out string literal)
+        {
+            var highest = -1;
+            var text = new StringBuilder();
+            var i = 0;
+            while (i < format.Length)
+            {
+                var c = format[i];
+                if (c == '}')
+                {
+                    if (i + 1 < format.Length && format[i + 1] == '}')
+                    {
+                        text.Append('}');
+                        i += 2;
+                        continue;
+                    }
+                    throw new FormatException("Unmatched '}' at position " + i + ".");
+                }
+                if (c != '{')
+                {
+                    text.Append(c);
+                    i++;
+                    continue;
+                }
+                if (i + 1 < format.Length && format[i + 1] == '{')
+                {
+                    text.Append('{');
+                    i += 2;
+                    continue;
+                }
+                var close = format.IndexOf('}', i + 1);
+                if (close < 0)
+                    throw new FormatException("Unmatched '{' at position " + i + ".");
+                // A placeholder is an index, optionally followed by an alignment or a format.
+                var item = format.Substring(i + 1, close - i - 1);
+                var digits = item.TakeWhile(char.IsDigit).Count();
+                if (digits == 0 || digits > 6 ||
+                    (digits < item.Length && item[digits] != ',' && item[digits] != ':'))
+                    throw new FormatException("Invalid placeholder '{" + item + "}'.");
+                highest = Math.Max(highest, int.Parse(item.Substring(0, digits)));
+                i = close + 1;
+            }
+            literal = text.ToString();
+            return highest + 1;
         }
 
         #endregion
@@ -64,9 +128,16 @@
         public MessageData(string name, string prefix, string regex, string ruleName)
         {
             RuleName = ruleName;
-            // The count is of every '{', so "Tool{0}" expects 1 parameter, while an escaped "{{"
-            // counts as two.
-            Name = new StringTemplate(name, name.Count(c => c == '{'));
+            // The count is worked out from the placeholders, so "Tool{0}" expects 1 parameter,
+            // "Move{0}-{0}" also expects 1, and an escaped "{{" is a literal brace.
+            try
+            {
+                Name = new StringTemplate(name);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException("Invalid Name.", ex);
+            }
             Prefix = prefix.ToLower();
             if (!string.IsNullOrEmpty(regex))
             {
